The tutorial's state machine keeps its sub-stages in one integer field, using bare values 0, 1, 2, 3, 5, 6, 7 and 10. The same number means different things in different steps, and the meaning of each value is recorded only in comments. The value 10 exists only so that no case matches. This makes the flow hard to follow and easy to break when a step is changed. Each sub-stage should carry a name tied to the step it belongs to. The tutorial must behave exactly as it does today, with the same screens, tracking calls and ordering.

The tutorial is a state machine driven by StartTutorial, three panel click handlers, one coroutine for STEP3 and one for the last round. Which branch runs within a step depends on indexEachStep, a private int. Today that field holds a small set of magic numbers. 0 means "enter the step". 1 is written by STEP2, STEP3 and the first STEP4 entry, with three different meanings. 2 is the delayed second STEP3 sub-stage and also the first STEP5 sub-stage. 3, 6 and 7 walk STEP5, 5 arms the finishing Step4 click, and 10 parks STEP5 in a value that matches no case. The doc comment on the field tries to list all of this, and almost every comment in StartTutorial restates which number means what.

The numbers carry no information of their own, so that is where the weakness lies. Reading `case 2:` in HandleStep5PanelClick does not tell me whether it is the STEP5 intro or the STEP3 delayed advance. Only the surrounding method tells me. The tracking guard `indexEachStep != 2 && indexEachStep != 6` is the clearest case: it is correct only because 2 and 6 are the two STEP5 sub-stages that StartTutorial enters without a tap. Nothing in the expression says so. The 10 exists only to be unmatched. Anyone adding a STEP5 sub-stage has to pick an unused integer and hope it clashes with nothing.

I want a private nested enum, SubStage, with one member per meaning rather than one per old integer. The members are None, Step2Block1, Step3Shown, Step3Delayed, Step4Entered, Step4FinishArmed, Step5Intro, Step5Flag, Step5Extra, Step5WaitWind, Step5Return and Step5Final. The field keeps its name and becomes a SubStage. Its doc comment shrinks to a pointer at the enum, and each member gets a one-line summary of what the next call or tap will do from there.

I considered an enum with explicit values equal to the old integers, using aliases where a number was shared. C# allows duplicate enum values, but then Step2Block1, Step3Shown and Step4Entered would all be 1. The names would look different while still being equal, which keeps the confusion and only hides it. Named int constants have the same flaw and still allow any int. A separate field per step would fix the sharing, but every step transition would then need to reset several fields, and the existing code resets one. Distinct members in a single field keep the single-reset discipline and give each value one meaning.

Splitting shared numbers into distinct members is safe because of how the field is read. At step entry, STEP2, STEP4 and STEP5 only compare against 0 and send everything else to the else branch. Those checks become comparisons against None. Inside the handlers, each switch only matches values that its own step writes. HandleStep3PanelGuidClick matches 1 and 2, which STEP3 and its own case 1 set just before. HandleStep5PanelClick matches 2, 3, 4, 6 and 7, which STEP5 and its own cases set. HandleStep4PanelClick matches only 5.

The one cross-step reliance is the non-classic path from STEP3 into STEP4. STEP3 sets 1, and HandleStep3PanelGuidClick's case 1 calls STEP4 without resetting outside classic mode, so STEP4 sees 1 and takes its second branch. Under the new lines STEP3 sets Step3Shown, and STEP4 tests `== SubStage.None`. Step3Shown is not None, so STEP4 still goes to the else branch and sets Step4FinishArmed. The comment on HandleStep3PanelGuidClick needs rewording to say this in terms of names.

Here is a worked example from classic mode, first round, at the second STEP4 call. Today STEP4 sets 0 and calls STEP5. STEP5 sees 0, shows Step5, sets 2 and calls the handler. The handler skips tracking because the value is 2, then sets 3 and raises the flag's sorting order to 15. A tap logs and sets 10. After that, further taps log and change nothing until STEP5 is requested again. That call sees 10, which is not 0, sets 6, and the handler skips tracking and sets 7. The next tap logs and starts round 2. Under the new lines the same walk reads None, Step5Intro, Step5Flag, Step5WaitWind, Step5Return, Step5Final. Tracking is skipped exactly at Step5Intro and Step5Return, so StepTutorialTracking advances by the same count at the same moments.

A second example: classic round 2, STEP3. Today STEP3 sets 1. The handler's case 1 in classic round 2 sets 0 and calls STEP4. STEP4 sees 0, sets 1 and, because isRound2 is set, hides Step3. The next STEP4 call sees 1 and starts SetupDataLastRound. After 1.5 seconds that coroutine forces 5 and runs HandleStep4PanelClick, which matches case 5 and finishes. In names this is Step3Shown, None, Step4Entered, then Step4FinishArmed forced by the coroutine. The outcome is identical.

The awkward spot is case 4 in HandleStep5PanelClick. No line in this class assigns 4, so the case is not reachable today. It still exists and it sets 5, which is the value that lets a Step4 panel click finish. I will not drop it. It becomes Step5Extra, and I keep its follow-up faithful: it sets Step4FinishArmed, with a comment saying so, rather than inventing a new member whose Step4 behaviour would differ. HandleStep4PanelClick's doc lists it as the third way to arm the finish.

Default values matter because the field has no initialiser. Today an unset int is 0, which means "enter". None is the first member, so the default SubStage is None and the first STEP1 call behaves the same. This holds on the non-classic path too, where STEP1 does not touch the field and HandleStep1PanelClick resets it to None before STEP2.

Apart from the enum and the field, the work is spread across the file. There is the reset in HandleStep1PanelClick and both STEP3 handler cases together with WaitForStep3's precondition. There are the finishing case in HandleStep4PanelClick and the whole STEP5 handler with its tracking guard. SetupDataLastRound's forced value and StartTutorial's own doc need updating, as do the classic reset in STEP1, both STEP2 branches and the STEP3 entry. Finally there are both STEP4 branches and both STEP5 branches. Every comment that names a number has to name the member instead, or it turns false. One example is the remark in Step5Intro's case that the flag returns to sorting order 6 "in sub-stage 7". The sorting orders themselves (6, 15, 16) are real values and stay numeric.

Nothing outside the class can notice the change. The enum and the field are private. StartTutorial, HandleStep1PanelClick and SetupDataLastRound keep their signatures. The public fields that the scene setup fills (Step1 through Step5, the panel buttons, text fields, sprite renderers, Arrow, HandObject, PanelGuide, TapToContinues) are untouched. Tracking strings, PlayerPrefs keys and the order of calls into GameLogic and EventBroadcast stay as they are.

A test should drive a full classic run by calling StartTutorial with the sequence of steps the game sends, plus the panel taps. It should assert the StepTutorialTracking value after each tap, because that is where a wrong member in the tracking guard would show. It should check that round 2 is entered only after the Step5Final tap and that FINISH follows the 1.5-second coroutine. A non-classic run should assert that STEP3 alone leaves the Step4 panel up with the finish armed, and that exactly one Step4 tap reaches FINISH. A further check should confirm that a Step4 tap in the classic first round, when the finish is not armed, still logs but does not finish.

@@ -103,11 +103,43 @@
         private Vector3 positionBlockChoosed;
 
         /// <summary>
+        /// Named sub-stages of the scripted steps. Each member belongs to one step, so a value read
+        /// in a handler says which screen put it there. Step entry only compares against None;
+        /// any other member means the step has already been shown once.
+        /// </summary>
+        private enum SubStage
+        {
+            /// <summary>The current step has not been shown yet; the next call enters it.</summary>
+            None,
+            /// <summary>STEP2 guides block 1; the next STEP2 call moves to block 2.</summary>
+            Step2Block1,
+            /// <summary>STEP3 is shown and waits for its first advance.</summary>
+            Step3Shown,
+            /// <summary>Classic first round: STEP3 waits for its delayed second advance.</summary>
+            Step3Delayed,
+            /// <summary>STEP4 was entered once; the next STEP4 call shows its panel or ends round 2.</summary>
+            Step4Entered,
+            /// <summary>The next Step4 panel click finishes the tutorial.</summary>
+            Step4FinishArmed,
+            /// <summary>First STEP5 entry; runs from StartTutorial without a tap and is not tracked.</summary>
+            Step5Intro,
+            /// <summary>The arrow points at the flag; the next tap hides the popup and turns the wind left.</summary>
+            Step5Flag,
+            /// <summary>Shows ContentStep54 on a tap. Nothing in this class moves to it.</summary>
+            Step5Extra,
+            /// <summary>The popup is hidden and taps change nothing until STEP5 is requested again.</summary>
+            Step5WaitWind,
+            /// <summary>Second STEP5 entry; runs from StartTutorial without a tap and is not tracked.</summary>
+            Step5Return,
+            /// <summary>The last first-round text is up; the next tap starts classic round 2.</summary>
+            Step5Final
+        }
+
+        /// <summary>
         /// Sub-stage within the current step, read and rewritten by StartTutorial and the click
-        /// handlers. 0 enters a step; 1 and 2 track STEP2 and STEP3; 2, 3, 6, 7 and 10 walk STEP5;
-        /// 5 arms the finishing Step4 click.
-        /// </summary>
-        private int indexEachStep;
+        /// handlers. None enters a step; every other member is described on SubStage.
+        /// </summary>
+        private SubStage indexEachStep;
 
         public override void Start()
         {
@@ -209,14 +241,14 @@
         {
             TrackingManager.TrackingGameEvent(EventTrackingType.TUTO_STEP, ParameterTrackingName.STEP_INDEX, GameLogic.Instance.CurrentGameMode + "_STEP_" + GameLogic.Instance.StepTutorialTracking);
             GameLogic.Instance.StepTutorialTracking++;
-            indexEachStep = 0;
+            indexEachStep = SubStage.None;
             Step1.SetActive(false);
             StartTutorial(StepTutorial.STEP2);
         }
 
         /// <summary>
-        /// Delays the second STEP3 sub-stage by half a second. indexEachStep must already be 2 when
-        /// it fires.
+        /// Delays the second STEP3 sub-stage by half a second. indexEachStep must already be
+        /// Step3Delayed when it fires.
         /// </summary>
         private IEnumerator WaitForStep3()
         {
@@ -225,25 +257,25 @@
         }
 
         /// <summary>
-        /// Acts only on indexEachStep 1 or 2; other values do nothing. Outside classic mode,
-        /// sub-stage 1 calls STEP4 without resetting indexEachStep, so STEP4 sees 1 and takes its
-        /// second branch.
+        /// Acts only on Step3Shown or Step3Delayed; other sub-stages do nothing. Outside classic
+        /// mode, Step3Shown calls STEP4 without resetting indexEachStep, so STEP4 sees a sub-stage
+        /// other than None and takes its second branch.
         /// </summary>
         private void HandleStep3PanelGuidClick()
         {
             switch (indexEachStep)
             {
-                case 1: //STEP3
+                case SubStage.Step3Shown: //STEP3
                     if (GameLogic.Instance.CurrentGameMode == GameMode.CLASSIC)
                     {
                         if (isRound2)
                         {
-                            indexEachStep = 0;
+                            indexEachStep = SubStage.None;
                             StartTutorial(StepTutorial.STEP4);
                         }
                         else
                         {
-                            indexEachStep = 2;
+                            indexEachStep = SubStage.Step3Delayed;
                             StartCoroutine(WaitForStep3());
                         }
                     }
@@ -252,17 +284,17 @@
                         StartTutorial(StepTutorial.STEP4);
                     }
                     break;
-                case 2:
-                    indexEachStep = 0;
+                case SubStage.Step3Delayed:
+                    indexEachStep = SubStage.None;
                     StartTutorial(StepTutorial.STEP4);
                     break;
             }
         }
 
         /// <summary>
-        /// Finishes only when indexEachStep is 5, which is set by the non-classic STEP4 branch or
-        /// by SetupDataLastRound. Clicks at other values still log and increment the tracking
-        /// counter.
+        /// Finishes only when indexEachStep is Step4FinishArmed, which is set by the non-classic
+        /// STEP4 branch, by SetupDataLastRound, or by a Step5Extra tap. Clicks at other sub-stages
+        /// still log and increment the tracking counter.
         /// </summary>
         private void HandleStep4PanelClick()
         {
@@ -270,8 +302,8 @@
             GameLogic.Instance.StepTutorialTracking++;
             switch (indexEachStep)
             {
-                case 5:
-                    indexEachStep = 0;
+                case SubStage.Step4FinishArmed:
+                    indexEachStep = SubStage.None;
                     if (GameLogic.Instance.CurrentGameMode == GameMode.CLASSIC)
                     {
                         PanelGuide.SetActive(true);
@@ -289,49 +321,51 @@
         }
 
         /// <summary>
-        /// Sub-stages 2 and 6 are entered from StartTutorial rather than from a tap, so they skip
-        /// tracking. Every other value, including 10 where the switch matches nothing, logs and
-        /// advances the counter.
+        /// Step5Intro and Step5Return are entered from StartTutorial rather than from a tap, so
+        /// they skip tracking. Every other sub-stage, including Step5WaitWind where the switch
+        /// matches nothing, logs and advances the counter.
         /// </summary>
         private void HandleStep5PanelClick()
         {
-            if (indexEachStep != 2 && indexEachStep != 6)
+            if (indexEachStep != SubStage.Step5Intro && indexEachStep != SubStage.Step5Return)
             {
                 TrackingManager.TrackingGameEvent(EventTrackingType.TUTO_STEP, ParameterTrackingName.STEP_INDEX, GameLogic.Instance.CurrentGameMode + "_STEP_" + GameLogic.Instance.StepTutorialTracking);
                 GameLogic.Instance.StepTutorialTracking++;
             }
             switch (indexEachStep)
             {
-                case 2: //Step5.1
-                    indexEachStep = 3;
+                case SubStage.Step5Intro: //Step5.1
+                    indexEachStep = SubStage.Step5Flag;
                     ContentStep5.text = UIText.TutorialContent.ContentStep53;
                     // The flag moves up to sorting order 15 while the arrow points at it. It
-                    // returns to 6 in sub-stage 7 or on the first STEP4 entry.
+                    // returns to 6 at Step5Final or on the first STEP4 entry.
                     SpriteFlag.sortingOrder = 15;
                     Arrow.gameObject.SetActive(true);
                     break;
-                case 3:
-                    // Value 10 matches no case, so further taps change nothing until
-                    // StartTutorial(STEP5) moves on to sub-stage 6.
-                    indexEachStep = 10;
+                case SubStage.Step5Flag:
+                    // Step5WaitWind matches no case, so further taps change nothing until
+                    // StartTutorial(STEP5) moves on to Step5Return.
+                    indexEachStep = SubStage.Step5WaitWind;
                     PopupStep5.SetActive(false);
                     GameLogic.Instance.SetDirectionTutorial(Direction.LEFT);
                     break;
-                case 4: //Step5.3
+                case SubStage.Step5Extra: //Step5.3
+                    // Nothing in this class moves to Step5Extra. If something does, a later Step4
+                    // panel click finishes the tutorial, as after the non-classic STEP4 branch.
                     PopupStep5.SetActive(true);
-                    indexEachStep = 5;
+                    indexEachStep = SubStage.Step4FinishArmed;
                     ContentStep5.text = UIText.TutorialContent.ContentStep54;
                     break;
-                case 6: //Step5.3, 5.4
+                case SubStage.Step5Return: //Step5.3, 5.4
                     PopupStep5.SetActive(true);
-                    indexEachStep = 7;
+                    indexEachStep = SubStage.Step5Final;
                     ContentStep5.text = UIText.TutorialContent.ContentStep56;
                     break;
-                case 7:
+                case SubStage.Step5Final:
                     // Ends the classic first round. isRound2 must be set before StartTutorial,
                     // because STEP2 reads it to hide PopupStep2 and skip the 1-second wait.
                     Arrow.gameObject.SetActive(false);
-                    indexEachStep = 0;
+                    indexEachStep = SubStage.None;
                     SpriteFlag.sortingOrder = 6;
                     Step5.SetActive(false);
                     SetupDataClassicRound2();
@@ -347,19 +381,19 @@
         }
 
         /// <summary>
-        /// Used only in classic round 2. After 1.5 seconds it forces sub-stage 5 and runs the Step4
-        /// click handler itself, so the round finishes without a panel tap.
+        /// Used only in classic round 2. After 1.5 seconds it forces Step4FinishArmed and runs the
+        /// Step4 click handler itself, so the round finishes without a panel tap.
         /// </summary>
         public IEnumerator SetupDataLastRound()
         {
             yield return new WaitForSeconds(1.5f);
-            indexEachStep = 5;
+            indexEachStep = SubStage.Step4FinishArmed;
             HandleStep4PanelClick();
         }
 
         /// <summary>
-        /// STEP2, STEP4 and STEP5 run in sub-stages: a call with indexEachStep 0 shows the step,
-        /// and a later call with another value advances it. indexEachStep carries that sub-stage,
+        /// STEP2, STEP4 and STEP5 run in sub-stages: a call with indexEachStep None shows the step,
+        /// and a later call with any other sub-stage advances it. indexEachStep carries that sub-stage,
         /// so every path that leaves a step sets it before calling here.
         /// </summary>
         public void StartTutorial(StepTutorial stepTutorial)
@@ -377,7 +411,7 @@
                     SetupData();
                     if (GameLogic.Instance.CurrentGameMode == GameMode.CLASSIC)
                     {
-                        indexEachStep = 0;
+                        indexEachStep = SubStage.None;
                         StartTutorial(StepTutorial.STEP2);
                     }
                     else
@@ -389,12 +423,12 @@
                     TrackingManager.TrackingGameEvent(EventTrackingType.TUTO_START, ParameterTrackingName.MODE, GameLogic.Instance.CurrentGameMode.ToString());
                     break;
                 case StepTutorial.STEP2:
-                    // First STEP2 call: guides block 1 and marks sub-stage 1, so the next STEP2
+                    // First STEP2 call: guides block 1 and marks Step2Block1, so the next STEP2
                     // call takes the else branch for block 2.
-                    if (indexEachStep == 0)
+                    if (indexEachStep == SubStage.None)
                     {
                         Step2.SetActive(true);
-                        indexEachStep = 1;
+                        indexEachStep = SubStage.Step2Block1;
                         if (isRound2)
                         {
                             PopupStep2.gameObject.SetActive(false);
@@ -434,11 +468,11 @@
                     else
                     {
                         // Second STEP2 call: switches clickability to block 2 and resets
-                        // indexEachStep to 0, so the round-2 STEP2 entry starts from block 1
+                        // indexEachStep to None, so the round-2 STEP2 entry starts from block 1
                         // again.
                         Singleton<EventBroadcast>.Instance.SetBlockInitCanClick(true, 2);
                         Singleton<EventBroadcast>.Instance.SetBlockInitCanClick(false, 1);
-                        indexEachStep = 0;
+                        indexEachStep = SubStage.None;
                         ContentStep2.text = GameLogic.Instance.CurrentGameMode == GameMode.CLASSIC ? UIText.TutorialContent.ContentStep22 : UIText.TutorialContent.A_ContentStep22;
                         Singleton<EventBroadcast>.Instance.TutorialChooseCell(CellChoose[1]);
                         Item1Block2.sortingOrder = 15;
@@ -450,14 +484,15 @@
                     break;
                 case StepTutorial.STEP3:
                     GameLogic.Instance.SetLayerBlock(true);
-                    indexEachStep = 1;
+                    indexEachStep = SubStage.Step3Shown;
                     Step2.SetActive(false);
                     Step3.SetActive(true);
                     TweenHand.Kill();
                     GameLogic.Instance.TutorialEnableColliderAllBlock(true);
-                    // With indexEachStep 1, the classic first round goes on to sub-stage 2 after
-                    // 0.5 seconds and then to STEP4; round 2 goes straight to STEP4; adventure
-                    // mode shows its Step4 panel, whose click unlocks the blocks and finishes.
+                    // With indexEachStep at Step3Shown, the classic first round goes on to
+                    // Step3Delayed after 0.5 seconds and then to STEP4; round 2 goes straight to
+                    // STEP4; adventure mode shows its Step4 panel, whose click unlocks the blocks
+                    // and finishes.
                     HandleStep3PanelGuidClick();
                     // Round 2 returns here, leaving block clicks and ContentStep3 untouched. In
                     // the other mode these lines run after the nested STEP4 call has returned, so
@@ -472,14 +507,14 @@
                     break;
                 case StepTutorial.STEP4:
                     GameLogic.Instance.SetLayerBlock(false);
-                    // First STEP4 entry: hides the flag highlight and arrow and marks sub-stage 1.
+                    // First STEP4 entry: hides the flag highlight and arrow and marks Step4Entered.
                     // The first round then calls TutorialNextRoundAfterWind, and a later STEP4
                     // call takes the else branch.
-                    if (indexEachStep == 0)
+                    if (indexEachStep == SubStage.None)
                     {
                         SpriteFlag.sortingOrder = 6;
                         Arrow.gameObject.SetActive(false);
-                        indexEachStep = 1;
+                        indexEachStep = SubStage.Step4Entered;
                         Step2.SetActive(false);
                         if (!isRound2)
                         {
@@ -503,33 +538,33 @@
                         Step4.SetActive(true);
                         // Classic shows Step4 only around the nested STEP5 call and hides it right
                         // after. The other mode leaves the panel up and arms its click with
-                        // sub-stage 5.
+                        // Step4FinishArmed.
                         if (GameLogic.Instance.CurrentGameMode == GameMode.CLASSIC)
                         {
-                            indexEachStep = 0;
+                            indexEachStep = SubStage.None;
                             StartTutorial(StepTutorial.STEP5);
                             Step4.SetActive(false);
                         }
                         else
                         {
                             ContentStep4.text = UIText.TutorialContent.A_ContentStep4;
-                            indexEachStep = 5;
+                            indexEachStep = SubStage.Step4FinishArmed;
                         }
                     }
                     break;
                 case StepTutorial.STEP5:
                     GameLogic.Instance.SetLayerBlock(true);
-                    // indexEachStep 0 marks the first entry. Any other value, such as 10 after the
-                    // sub-stage 3 tap, marks the second entry.
-                    if (indexEachStep == 0) //Step5.1
+                    // indexEachStep None marks the first entry. Any other sub-stage, such as
+                    // Step5WaitWind after the Step5Flag tap, marks the second entry.
+                    if (indexEachStep == SubStage.None) //Step5.1
                     {
                         Step5.SetActive(true);
-                        indexEachStep = 2;
+                        indexEachStep = SubStage.Step5Intro;
                         HandleStep5PanelClick();
                     }
                     else //Step5.3
                     {
-                        indexEachStep = 6;
+                        indexEachStep = SubStage.Step5Return;
                         HandleStep5PanelClick();
                     }
                     break;
